The client-side checks on the SMS code windows are pinned for the register window only. The SMS login window asks for a code in the same way, and so does password reset, but nothing shows that they reject an empty phone, a ten-digit phone or a missing code without contacting the server.

The grey countdown is also only checked at its first second. Nothing shows that it counts down, that the button comes back once it runs out, or that a code asked after that still signs in.

Each window should be held to the same expectations. Each test should also confirm it reached the window it means to drive.

The register check test opens the register window from the start screen, points `App.State.Log` at a `StringWriter` and taps through a fixed sequence. Empty fields on `ButtonVerify` give "手机号或密码不能为空" and leave the button visible. A ten-digit phone gives "手机号格式不正确" on both `ButtonVerify` and `ButtonOK`. An emptied phone on `ButtonOK` gives the empty-field message. A valid phone with no code gives "验证码不能为空". At the end the log must be empty, which proves every rejection happened in the client. Every path in that test after the start screen's `btnRegister` is hard-coded to "UILogin_NewAccount".

The SMS login window ("UILogin_Other") and password reset ("UILogin_GetBackPassword") use the same field names: `InputPhoneNum`, `ButtonVerify`, `InputVerification`, `ButtonOK`. They also share the grey countdown button, and `SendCodeAndConfirm` already drives them through one set of paths. So they very probably run the same checks. For SMS login, I believe no test covers this at all. For password reset, the ten-digit phone on `ButtonVerify` and the empty-field check on `ButtonVerify` are not held to the register window's standard, and neither is the empty log.

The fix that follows from the existing test is to stop naming the window and let xUnit run the same body once per window. I turn the register check into a `[Theory]` with three `[InlineData]` rows: "UILogin_NewAccount", "UILogin_Other" and "UILogin_GetBackPassword". Every "UILogin_NewAccount/..." path becomes `window + "/..."`, including the final `App.Shows` check. The register row keeps every assertion it had, so nothing is loosened.

The other two rows add the same assertions for windows that had fewer or none. Take the "UILogin_Other" row with `NewPhone()` returning "13700000042". Typing "3700000042" and tapping `ButtonVerify` must give "手机号格式不正确", and the log must read "". Today nothing fails if that window sends the malformed phone to the server.

The awkward part is reaching each window. Register and SMS login come from the start screen through `btnRegister` and `btnLogin` after `ToStartScreen`. Password reset is reached by opening password login through `UICenterMasterManager` and tapping `LabelGetBackPassword`, which the reset test already does after a bare `App.Start()`. I put these three routes in one helper that takes the window name, opens the window and then asserts `App.Shows(window)`.

A name outside the three throws an `ArgumentException` instead of quietly falling into one of the routes. A typo in an `InlineData` row therefore fails loudly rather than testing the wrong window.

Once the helper exists, the hand-written copies of those routes should use it. These are in the register success test, the wrong-code test, the three SMS login tests, the remembered-phone helper and the password reset test. In three of them this only swaps three or four lines for one call. In the wrong-code tests, the unregistered-phone test and the remembered-phone helper it also adds a check that the window actually opened, which they did not have. For instance, the SMS wrong-code test currently types straight into "UILogin_Other/InputPhoneNum" without asserting the window is there. The existing `Assert.True(App.Shows(...))` lines that the helper now covers go away only where the helper makes the very same assertion, so no check is lost.

I considered a separate SMS-login check test that copies the register body with the window name changed. It would roughly double the code, and the two copies would drift the first time a message changes. A theory keeps one description of what a code window must refuse.

Passing openers as strings, the way `LeaveDuringCountdownAndReturn` does, fits one-step openers. Password reset needs a manager call before its opener, though, so the theory needs one place that knows each route.

The countdown has the same gap. The tests assert "59" on `ButtonGray/Label` straight after the tap, and I believe that is all they say about it. Nothing checks that it ticks, or that `ButtonVerify` returns on its own when the minute is up.

I add a second theory over the same three windows. It taps `ButtonVerify` and expects "59" with `ButtonVerify` hidden. After `App.Wait(1.5f)` it expects "58", still hidden. After a further `App.Wait(60)` it expects `ButtonVerify` shown and `ButtonGray` hidden. Waiting 1.5 seconds rather than exactly 1 keeps the assertion halfway between ticks, so it does not depend on whether the tick lands just before or just after the wait ends. The later 60 seconds put the total at 61.5, past the end of a countdown that starts at 59, whether the label stops at 1 or at 0.

The phone in that theory depends on the window. Register gets a fresh `NewPhone()`. SMS login and password reset get `RegisteredPhone().Phone`, because password reset refuses to send a code to an unregistered phone and the countdown would probably never start. For SMS login either choice would do, but a registered phone keeps it in line with password reset.

I also want to pin what the countdown is for: once it runs out, a second code can be asked and used. The SMS login test asks a code, waits 61 seconds, taps `ButtonVerify` again and expects the label back at "59". It then types whatever `App.State.CodeFor` now returns, taps `ButtonOK`, waits 0.5 seconds and expects the user's `Id` in `GameData.machineCode` and `UIHome` shown. I do not assert whether the first code is still accepted, since nothing here says how the server treats an earlier code.

Some details stay as they are. The log capture still starts only after the window is open, so the version check from `ToStartScreen` does not land in it. The `finally` block still resets `App.State.Log` to `TextWriter.Null`. The final `Assert.Equal("", served.ToString())` is unchanged. The class summary gains a sentence saying the three code windows share their checks and countdown, so a reader knows why two tests run three times.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Signing in: the start screen and its update, registering, SMS login, one-tap login, and the
-/// older password screens (password login, reset, verify).
+/// older password screens (password login, reset, verify). The three windows that ask an SMS code
+/// (register, SMS login and password reset) share their field checks and their countdown, so those
+/// run on each of the three.
 /// </summary>
 public class SignInTests
 {
@@ -71,6 +73,35 @@
         App.Type(window + "/InputVerification", App.State.CodeFor(phone));
         App.Tap(window + "/ButtonOK");
         App.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Opens one of the three windows that ask an SMS code and checks it shows: register and SMS
+    /// login from the start screen, password reset from the password login window's link.
+    /// </summary>
+    static void OpenCodeWindow(string window)
+    {
+        switch (window)
+        {
+            case "UILogin_NewAccount":
+                ToStartScreen();
+                App.Tap("UILogin_Start/OperationPan/btnRegister");
+                break;
+            case "UILogin_Other":
+                ToStartScreen();
+                App.Tap("UILogin_Start/OperationPan/btnLogin");
+                break;
+            case "UILogin_GetBackPassword":
+                // Password reset hangs off password login, which these tests open through the
+                // manager; reset is then reached from its link.
+                App.Start();
+                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login);
+                App.Tap("UILogin/LabelGetBackPassword");
+                break;
+            default:
+                throw new System.ArgumentException("not a window that asks a code: " + window);
+        }
+        Assert.True(App.Shows(window));
     }
 
     // ---------------------------------------------------------------- 1. the start screen and update
@@ -164,9 +195,7 @@
     [Fact]
     public void RegisteringAPhoneLogsInAndOpensHome()
     {
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnRegister");
-        Assert.True(App.Shows("UILogin_NewAccount"));
+        OpenCodeWindow("UILogin_NewAccount");
         string phone = NewPhone();
         App.Type("UILogin_NewAccount/InputPhoneNum", phone);
         App.Tap("UILogin_NewAccount/ButtonVerify");
@@ -191,11 +220,13 @@
         App.NoErrors();
     }
 
-    [Fact]
-    public void RegisterChecksItsFieldsBeforeAskingTheServer()
-    {
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnRegister");
+    [Theory]
+    [InlineData("UILogin_NewAccount")]
+    [InlineData("UILogin_Other")]
+    [InlineData("UILogin_GetBackPassword")]
+    public void CodeWindowsCheckTheirFieldsBeforeAskingTheServer(string window)
+    {
+        OpenCodeWindow(window);
         // Every request the server receives is written to this log. Capturing it proves that none
         // of the checks below reach the server.
         StringWriter served = new StringWriter();
@@ -204,27 +235,27 @@
         {
             // With both fields empty the box reports empty fields, and `ButtonVerify` stays
             // visible because no countdown starts.
-            App.Tap("UILogin_NewAccount/ButtonVerify");
+            App.Tap(window + "/ButtonVerify");
             Assert.Equal("手机号或密码不能为空", App.MessageBox);
-            Assert.True(App.Shows("UILogin_NewAccount/ButtonVerify"));
+            Assert.True(App.Shows(window + "/ButtonVerify"));
 
             string phone = NewPhone();
             // Dropping the leading 1 leaves ten digits, for example "3700000042", which fails the
             // format check on both `ButtonVerify` and `ButtonOK`.
-            App.Type("UILogin_NewAccount/InputPhoneNum", phone.Substring(1));
-            App.Tap("UILogin_NewAccount/ButtonVerify");
+            App.Type(window + "/InputPhoneNum", phone.Substring(1));
+            App.Tap(window + "/ButtonVerify");
             Assert.Equal("手机号格式不正确", App.MessageBox);
-            App.Tap("UILogin_NewAccount/ButtonOK");
+            App.Tap(window + "/ButtonOK");
             Assert.Equal("手机号格式不正确", App.MessageBox);
 
             // Emptying the phone again makes `ButtonOK` report an empty field before any format
             // check.
-            App.Type("UILogin_NewAccount/InputPhoneNum", "");
-            App.Tap("UILogin_NewAccount/ButtonOK");
+            App.Type(window + "/InputPhoneNum", "");
+            App.Tap(window + "/ButtonOK");
             Assert.Equal("手机号或密码不能为空", App.MessageBox);
 
-            App.Type("UILogin_NewAccount/InputPhoneNum", phone);
-            App.Tap("UILogin_NewAccount/ButtonOK");
+            App.Type(window + "/InputPhoneNum", phone);
+            App.Tap(window + "/ButtonOK");
             // With a valid phone but no code, the code check fires last.
             Assert.Equal("验证码不能为空", App.MessageBox);
             App.Wait(0.5f);
@@ -236,15 +267,14 @@
         }
         // An empty log means every rejection above happened in the client.
         Assert.Equal("", served.ToString());
-        Assert.True(App.Shows("UILogin_NewAccount"));
+        Assert.True(App.Shows(window));
         App.NoErrors();
     }
 
     [Fact]
     public void AWrongCodeOrARegisteredPhoneComesBackAsABox()
     {
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnRegister");
+        OpenCodeWindow("UILogin_NewAccount");
         string phone = NewPhone();
         App.Type("UILogin_NewAccount/InputPhoneNum", phone);
         App.Tap("UILogin_NewAccount/ButtonVerify");
@@ -276,9 +306,7 @@
     public void SmsLoginOpensHomeAndRemembersThePhone()
     {
         User user = RegisteredPhone();
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnLogin");
-        Assert.True(App.Shows("UILogin_Other"));
+        OpenCodeWindow("UILogin_Other");
         SendCodeAndConfirm("UILogin_Other", user.Phone);
         Assert.Equal(user.Id, GameData.machineCode);
         Assert.True(App.Shows("UIHome"));
@@ -293,8 +321,7 @@
     [Fact]
     public void AnUnregisteredPhoneIsOfferedRegistering()
     {
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnLogin");
+        OpenCodeWindow("UILogin_Other");
         string phone = NewPhone();
         SendCodeAndConfirm("UILogin_Other", phone);
         Assert.Equal("该手机号还没有注册，现在注册吗？", App.MessageBox);
@@ -313,8 +340,7 @@
     public void SmsLoginWithAWrongCodeStays()
     {
         User user = RegisteredPhone();
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnLogin");
+        OpenCodeWindow("UILogin_Other");
         App.Type("UILogin_Other/InputPhoneNum", user.Phone);
         App.Tap("UILogin_Other/ButtonVerify");
         string code = App.State.CodeFor(user.Phone);
@@ -362,13 +388,62 @@
         App.NoErrors();
     }
 
+    [Theory]
+    [InlineData("UILogin_NewAccount")]
+    [InlineData("UILogin_Other")]
+    [InlineData("UILogin_GetBackPassword")]
+    public void TheCountdownRunsOutAndGivesTheButtonBack(string window)
+    {
+        // Password reset sends no code to an unknown phone, so the login windows use a registered
+        // one; registering needs a phone the server has not seen.
+        string phone = window == "UILogin_NewAccount" ? NewPhone() : RegisteredPhone().Phone;
+        OpenCodeWindow(window);
+        App.Type(window + "/InputPhoneNum", phone);
+        App.Tap(window + "/ButtonVerify");
+        Assert.Equal("59", App.Label(window + "/ButtonGray/Label"));
+        Assert.False(App.Shows(window + "/ButtonVerify"));
+
+        // Half a second past the first tick the label has gone down by one, and the button is
+        // still hidden.
+        App.Wait(1.5f);
+        Assert.Equal("58", App.Label(window + "/ButtonGray/Label"));
+        Assert.False(App.Shows(window + "/ButtonVerify"));
+
+        // More than a minute after the tap the countdown is over and the grey copy gives way to
+        // `ButtonVerify` again, without leaving the window.
+        App.Wait(60);
+        Assert.True(App.Shows(window + "/ButtonVerify"));
+        Assert.False(App.Shows(window + "/ButtonGray"));
+        App.NoErrors();
+    }
+
+    [Fact]
+    public void ACodeAskedAgainAfterTheCountdownLogsIn()
+    {
+        User user = RegisteredPhone();
+        OpenCodeWindow("UILogin_Other");
+        App.Type("UILogin_Other/InputPhoneNum", user.Phone);
+        App.Tap("UILogin_Other/ButtonVerify");
+        // Staying in the window, the button comes back only once the countdown has run out.
+        App.Wait(61);
+        App.Tap("UILogin_Other/ButtonVerify");
+        Assert.Equal("59", App.Label("UILogin_Other/ButtonGray/Label"));
+
+        // `CodeFor` now reads the code of the second request, and that code signs in.
+        App.Type("UILogin_Other/InputVerification", App.State.CodeFor(user.Phone));
+        App.Tap("UILogin_Other/ButtonOK");
+        App.Wait(0.5f);
+        Assert.Equal(user.Id, GameData.machineCode);
+        Assert.True(App.Shows("UIHome"));
+        App.NoErrors();
+    }
+
     // ---------------------------------------------------------------- 4. one-tap login
 
     /// <summary>The phone logged in by SMS once; the app starts again and Login is tapped.</summary>
     static void LoginWithRememberedPhone(User user)
     {
-        ToStartScreen();
-        App.Tap("UILogin_Start/OperationPan/btnLogin");
+        OpenCodeWindow("UILogin_Other");
         SendCodeAndConfirm("UILogin_Other", user.Phone);
         // `Restart` keeps the saved phone. Only the update box needs dismissing again, with no
         // consent tap.
@@ -434,10 +509,7 @@
     public void APasswordIsResetWithAnSmsCode()
     {
         User user = RegisteredPhone();
-        App.Start();
-        UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login);
-        App.Tap("UILogin/LabelGetBackPassword");
-        Assert.True(App.Shows("UILogin_GetBackPassword"));
+        OpenCodeWindow("UILogin_GetBackPassword");
         // A correct code for a registered phone leads to the password-change window.
         SendCodeAndConfirm("UILogin_GetBackPassword", user.Phone);
         Assert.True(App.Shows("UILogin_ModifyPassword"));
